A zero-terminated text can be written with a maximum length through SetNullString, and text that reaches the limit is stored without a terminator. It cannot be read back reliably: GetNullString takes only an offset, so it runs on into the bytes after the field or fails at the end of the data. Please let GetNullString accept the same maximum length and report how many bytes the text takes, with or without a terminator. FindByte has the same gap, as it always searches to the end of the data; let callers limit how many bytes it examines. Existing calls must behave as they do now.

SetNullString has an overload that takes maxLength and passes false as the last argument, while the overload without a limit passes Int32.MaxValue and true so that the text always gets its terminator. The limited form is therefore the one that can leave a field completely full with no zero byte in it. That is a normal layout for fixed-size name fields, so the writer is fine as it is. What is missing is a reader that knows where the field stops.

The only reader for such text is GetNullString with an offset and an out count. It has no idea of a field size, so a full field probably makes it carry on until it meets a zero byte belonging to something else, or run out of data. The caller then gets text with foreign bytes glued on, or an exception for data that is perfectly valid. The natural counterpart is an overload with the same maxLength the writer was given.

The search underneath is the second half of the problem. FindByte sets the position to startOffset and calls ReadByte until it sees the value or a negative result, so the end of the stream is its only limit. I want the bounded search there rather than as a private loop inside the string reader, because looking for a byte within a record is useful by itself and the string case is just a search for zero. The two-argument FindByte becomes a call with Int64.MaxValue as the count, which a stream can never use up, so it still stops only on a match or at the end.

Take the bytes of "ABCD" followed by "XY" and a zero, with the text field occupying the first 4 bytes. Today FindByte(0, 0) walks past the field and returns 6, the zero that belongs to the next text. With a count of 4 the loop reads 'A', 'B', 'C' and 'D', the count drops to 0, res becomes -1 and the result is -1. GetNullString(0, 4, out count) then keeps length and count at 4 and returns "ABCD".

The shorter case matters just as much. With "AB", a zero and then a leftover 'Z' in a 4-byte field, the search returns 2, so length is 2, count is 3 and the text is "AB". Count includes the terminator only when there is one, so it is the number of bytes the text really occupies. A caller walking fixed-size fields should step by its own field size instead, since whatever follows the terminator is not part of count.

If the data ends before either a zero byte or the limit, the search finds nothing and the full maxLength goes to GetString. GetString should refuse a read that comes up short, so a truncated field ends in an error instead of quietly returning partial text; that also means the limit ought to be a real field size and not an arbitrarily huge number. A limit of 0 gives an empty string and a count of 0. A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException naming maxLength. For FindByte a count of zero or less simply examines nothing and finds nothing.

The new GetNullString parameter sits between the offset and the out argument, so the existing two-argument call, which the tests use, still resolves to the same method. The limit is counted in bytes. The writer's limit applies to the string, so the two agree as long as the encoding uses one byte per character; a multi-byte encoding would need more thought on the writing side too, and I leave that alone.

Tests should write "ABCDE" with a limit of 4 directly in front of other data and read back "ABCD" with a count of 4, then repeat it with a short text and expect the terminator to be counted. A full field at the very end of the buffer deserves its own case, because there is nothing after it to stop an unbounded scan. For FindByte I would pin a match on the last permitted byte, a match one byte beyond the limit giving -1, and the unlimited overload still finding that same byte.

@@ -658,6 +658,29 @@
 			return GetString(offset, (int)count);
 		}
 
+		/// <summary>
+		/// Reads text that may fill its field: the scan stops after maxLength bytes, so "ABCD" with
+		/// limit 4 returns "ABCD" with count 4, while "AB\0" returns "AB" with count 3. If the data
+		/// ends before both a zero byte and the limit, GetString throws.
+		/// </summary>
+		public string GetNullString(long offset, int maxLength, out long count)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			int length = maxLength;
+			count = maxLength;
+			long end = FindByte(0, offset, maxLength);
+			if (end >= 0)
+			{
+				// The terminator is counted but is not part of the text.
+				length = (int)(end - offset);
+				count = length + 1;
+			}
+			return GetString(offset, length);
+		}
+
 		public void SetNullString(long offset, string value)
 		{
 			// A limit of Int32.MaxValue means any string that fits in a buffer takes the first
@@ -665,6 +688,10 @@
 			SetNullString(offset, value, Int32.MaxValue, true);
 		}
 
+		/// <summary>
+		/// Text that reaches maxLength gets no terminator; read it back with the GetNullString
+		/// overload that takes the same maxLength.
+		/// </summary>
 		public void SetNullString(long offset, string value, int maxLength)
 		{
 			SetNullString(offset, value, maxLength, false);
@@ -834,21 +861,29 @@
 			return FindByte(value, 0);
 		}
 
-		/// <summary>
-		/// Values outside 0 to 255 throw; otherwise it scans from startOffset and returns the first
-		/// match's offset or -1 once ReadByte reports the end.
-		/// </summary>
 		public long FindByte(int value, long startOffset)
 		{
+			// No stream is that long, so only a match or the end of the data stops the scan.
+			return FindByte(value, startOffset, Int64.MaxValue);
+		}
+
+		/// <summary>
+		/// Values outside 0 to 255 throw; otherwise it scans at most count bytes from startOffset
+		/// and returns the first match's offset, or -1 once the count is used up or ReadByte
+		/// reports the end.
+		/// </summary>
+		public long FindByte(int value, long startOffset, long count)
+		{
 			if (value<0 || value>0xFF)
 			{
 				throw new ArgumentException("Incorrect value.");
 			}
 			stream.Position = startOffset;
-			int res = stream.ReadByte();
+			int res = (count > 0) ? stream.ReadByte() : -1;
 			while (res>=0 && res!=value)
 			{
-				res = stream.ReadByte();
+				count--;
+				res = (count > 0) ? stream.ReadByte() : -1;
 			}
 			if (res==value)
 			{
